A context set up with a ledger extension records ledger entries only when callers save asynchronously. A plain SaveChanges() stores the data and silently leaves the ledger without it. Synchronous saves should go through the ledger too, while contexts without an extension keep saving normally.

The context overrides SaveChangesAsync and, when _contextExtention is set, hands the base save to the extension as a callback so it runs inside the ledger logic. There is no counterpart for SaveChanges(), so that call resolves to the DbContext implementation and never reaches the extension. Nothing fails: the data is stored, and the ledger simply lacks it. For a class whose purpose is to pair data with ledger rows, that is an easy trap.

I considered throwing from SaveChanges() when an extension is present, but that would break callers whose saves work today. Routing the call through the extension closes the gap without asking anything of them. The extension's entry point is asynchronous, so the synchronous override has to block on it. Blocking under a captured synchronization context can deadlock, so I set the current one aside for the duration and restore it in a finally block. Task.Run would also avoid the deadlock, but it would move the save to another thread, where an ambient transaction might not follow. The callback itself uses base.SaveChanges(), so the database write stays synchronous.

Take a context with one added entity. With an extension, SaveChanges() today writes that row, returns 1 and bypasses the ledger; afterwards the extension runs the save and the caller gets the count the extension returns, which may differ from 1 if it includes ledger rows. With _contextExtention null, the result is 1 both before and after, straight from the base method. Exceptions still surface unwrapped, because GetAwaiter().GetResult() does not produce an AggregateException.

The overload taking acceptAllChangesOnSuccess still saves directly when called on its own; I leave it alone because the callback carries no such flag. It still has to be checked that the extension saves only through the callback, since calling SaveChanges() on the context from inside it would now recurse. Tests should pin down that a synchronous save with an extension invokes it, that one without an extension behaves as before, and that the caller's synchronization context is back in place even after a failed save.

@@ -4,7 +4,8 @@
  * given, the constructor fills in its provider and publisher ids and hands it this context before
  * any override runs, because EF calls OnConfiguring lazily on first use and the extension reads
  * those values there. SaveChangesAsync passes the base save as a callback so the extension can run
- * it inside its own ledger logic. Without an extension, the context builds the ledger model itself
+ * it inside its own ledger logic, and SaveChanges does the same while blocking the caller. Without
+ * an extension, the context builds the ledger model itself
  * and saves normally.
  */
 namespace DataAccess.Ledger.Common
@@ -47,6 +48,26 @@
             _contextExtention.SetContext(this);
         }
         public DbSet<UiLedger> LedgerEntities { get; set; }
+        public override int SaveChanges()
+        {
+            if (_contextExtention == null)
+            {
+                return base.SaveChanges();
+            }
+            // The extension is async only, so this thread blocks on it. Its synchronization context
+            // is set aside meanwhile, or continuations posted to it would deadlock.
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return _contextExtention.SaveChangesAsync(new Func<CancellationToken, Task<int>>(
+                    (ct) => Task.FromResult(base.SaveChanges())), CancellationToken.None).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_contextExtention != null)
